Backend events turn into signals the moment a response is handled, and the caller has no say in when that happens. Code in the middle of something, such as a screen change, cannot ask for rewards or trophies to wait, so their signals may fire before anyone is ready for them. Please let callers hold event signals back for a while and let them go later, in arrival order and with none lost. Overlapping holds should work, and ending a hold that was never begun should be an error. Without a hold, nothing should change.

Today HandleEvents walks the list it is given and, for every name found in _eventNameMap, invokes the closure on the spot. The comment in the loop says so directly: each event is handled synchronously, so the signal for one event has fired before the next is looked at. Arrival and announcement are the same moment, and nothing in the method lets a caller separate them.

That matters because responses arrive on the backend's schedule, not the client's. BackendService passes auth.events straight to HandleEvents and whole responses to HandleResponse, and the cheat installer feeds in fake events the same way. A part of the game that is between two screens can only hope that no trophy comes in meanwhile. If the listener for it is not there yet, the signal is probably just missed, since Fire is called once per event and nothing keeps the event afterwards.

The class that receives the events is the right place to make them wait. Asking each caller to keep its own list would split the ordering over several owners, and asking each listener to defer would repeat the same work for every event kind. Here a single queue covers every kind, and the map of names and triggers stays as it is.

I want a pair of calls, HoldEvents and ReleaseEvents, backed by a count instead of a boolean. Two independent parts of the game can easily hold at the same time. With a boolean, the first one to finish would let events through while the second still needs quiet. With a count, signals flow again only when the last hold ends. A disposable scope would be an alternative, but a transition that spans several frames seldom fits a using block, so two plain calls are easier to place.

The queue stores the event objects rather than the lists they came in. A caller may clear or reuse its list after the call returns, and that must not affect what waits. Lookup and parsing also stay out of the holding step: an event with an unknown name waits like the others and is skipped when its turn comes, and the JSON payload is parsed only at dispatch. A malformed payload therefore surfaces from the call that releases it, not from the one that delivered it.

Take a list with an achievement event followed by a trophy event. At present HandleEvents fires the achievement signal, then the trophy signal, and returns with both done. With no hold open the new loop finds a count of zero and an empty queue, so it dispatches each event directly, and the result is the same two signals in the same order. The closing call to DispatchHeldEvents has nothing to do.

Now open a hold first and pass the same list, then a second list with one credits event. Under the present lines there is no way to ask for this, and three signals fire as the lists come in. Under the new ones both calls return without firing anything and three events sit in the queue. ReleaseEvents brings the count from one to zero and fires achievement, trophy and credits, in that order. Had two holds been open, the first release would leave the count at one and the queue untouched.

It is tempting to send everything through the queue and have only one path. I decide against it because of listeners that call back into the handler. If the achievement listener itself handles another list today, those inner signals fire before the trophy signal. Queuing everything would put them after it, which is a change of order nobody asks for. Direct dispatch when nothing waits keeps the present nesting exactly.

Reentrancy during a release needs the same care. If a listener handles a new list while older events still wait, the new events must not overtake them, so the loop also queues when _heldEvents is not empty. The DispatchHeldEvents call at the end of HandleEvents then empties the queue in order, and the outer loop finds nothing left. A listener may also open a new hold in the middle of a release. The loop checks the count before each event, so it stops there and the rest wait for the next release. A hold opened halfway through an ordinary list likewise queues the remainder of that list.

Exceptions are the other trap. If a listener throws during a release, the events behind it are still queued while the count is already zero. Each event leaves the queue before it is dispatched, so the failing one is not retried, and the next non-null list passed to HandleEvents sends the leftovers out ahead of its own events. Without that closing call, a single failure would leave every later event queued until somebody happened to hold and release again. It also means an empty list can now cause leftovers to fire, so the comment about empty lists needs softer wording.

An unmatched ReleaseEvents throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count go below zero would be worse, because the next real hold would then not hold at all. One point has to be checked elsewhere: a hold only affects the instance it is called on, so the handler should be bound as a single shared object. I expect that it is, but the installer is the place to confirm it. The header comment also needs to mention the queue and the count, as it currently calls the map and the deserializer the only state.

Tests should pin the unheld case first, with two known names firing in list order before the call returns. Next come a hold over two lists released in arrival order, nested holds where only the last release fires, and an unknown name that waits and is then skipped. Beyond that I want a listener that handles a new list during a release, one that opens a hold during a release, one that throws with events still behind it, and the error on an unmatched release.

@@ -3,8 +3,10 @@
  * one trigger per event kind and builds a map from event name to a closure. Each closure
  * deserializes the event's raw JSON payload into the matching data type and fires that trigger.
  * HandleResponse and HandleEvents walk the event list in order, so signals fire in the order the
- * server listed them. Names with no map entry are skipped silently. The map and the JSON
- * deserializer are the only state, and every closure uses the same deserializer.
+ * server listed them. Names with no map entry are skipped silently. HoldEvents makes later
+ * events wait in a queue, and the matching ReleaseEvents fires them in arrival order. The map,
+ * the JSON deserializer, the queue and the hold count are the only state, and every closure uses
+ * the same deserializer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		/// construction, and nothing modifies the map afterwards.
 		/// </summary>
 		private readonly Dictionary<string, Action<string>> _eventNameMap;
+		/// <summary>
+		/// Events that arrived during a hold, oldest first. They are kept as received and are
+		/// neither looked up nor parsed until they are dispatched.
+		/// </summary>
+		private readonly Queue<EventsResponseVO.Event> _heldEvents = new Queue<EventsResponseVO.Event>();
+		/// <summary>
+		/// Number of HoldEvents calls still waiting for their ReleaseEvents.
+		/// </summary>
+		private int _holdCount;
 
 		[Inject]
 		public BackendEventResponseHandler(
@@ -83,6 +94,28 @@
 		}
 
 		/// <summary>
+		/// Makes events wait instead of firing their signals. Holds may overlap, and every call
+		/// needs its own ReleaseEvents.
+		/// </summary>
+		public void HoldEvents()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the waiting events fire before this returns,
+		/// in the order they arrived.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			if (_holdCount == 0)
+				throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+
+			_holdCount--;
+			DispatchHeldEvents();
+		}
+
+		/// <summary>
 		/// Only the events list of the response is read.
 		/// </summary>
 		public void HandleResponse(EventsResponseVO eventsResponse)
@@ -92,23 +125,45 @@
 
 		public void HandleEvents(List<EventsResponseVO.Event> events)
 		{
-			// A null list is treated as no events, and an empty list likewise fires nothing.
+			// A null list is treated as no events, and an empty list likewise brings none.
 			if (events == null)
 				return;
 
 			foreach (var e in events)
 			{
-				var name = e.name;
-				var data = e.data;
-				// An event name the client has no signal for is skipped instead of raising an
-				// error.
-				if (!_eventNameMap.ContainsKey(name))
-					continue;
+				// During a hold, or while older events still wait, a new event queues up behind
+				// them. Otherwise it is handled synchronously, so its signal has fired before
+				// the next event is looked at.
+				if (_holdCount > 0 || _heldEvents.Count > 0)
+					_heldEvents.Enqueue(e);
+				else
+					DispatchEvent(e);
+			}
 
-				// Each event is handled synchronously, so the signal for one event has fired
-				// before the next event is looked at.
-				_eventNameMap[name](data);
-			}
+			DispatchHeldEvents();
+		}
+
+		/// <summary>
+		/// Fires the waiting events, oldest first, until none is left or a hold is open.
+		/// </summary>
+		private void DispatchHeldEvents()
+		{
+			// An event leaves the queue before it is dispatched, so one that throws is not tried
+			// again and the rest go out with the next call.
+			while (_holdCount == 0 && _heldEvents.Count > 0)
+				DispatchEvent(_heldEvents.Dequeue());
+		}
+
+		private void DispatchEvent(EventsResponseVO.Event e)
+		{
+			var name = e.name;
+			var data = e.data;
+			// An event name the client has no signal for is skipped instead of raising an
+			// error.
+			if (!_eventNameMap.ContainsKey(name))
+				return;
+
+			_eventNameMap[name](data);
 		}
 
 		/// <summary>
@@ -118,7 +173,8 @@
 		private void HandleEventData<TData>(string data, Signal<TData>.TriggerBase signal)
 		{
 			// The payload arrives as a separate JSON string, so it is parsed here for each event
-			// rather than together with the surrounding response.
+			// rather than together with the surrounding response. For a held event that happens
+			// only once it is released.
 			var eventData = _jsonDeserializer.Deserialize<TData>(data);
 			signal.Fire(eventData);
 		}
